SetReward keeps its freshly created prize tiles in an untyped list and casts every one back to its real type just to add up the widths, although all of them are the same kind of prefab. The same create, fill and remember steps are also spelled out in full for every stat, pack and fish, with the long prefab type named twice each time. Please make the tiles strongly typed throughout and remove the repetition, so that a wrong or forgotten tile is harder to introduce. Tile order, contents and the resulting widths must stay as they are.

The list called rewards is declared as a List of object, yet everything that goes into it is a SmartPrefab of iGUISmartPrefab_PrizeBigObject. The code discards that knowledge when it adds a tile and claims it back with a cast inside the ForEach lambda that sums the widths. The comment above the list even has to explain the round trip. Nothing in the method needs the looser type, so the cast is pure cost to the reader, and it moves a possible mistake from compile time to run time: any object at all could be added, and only the summing would fail.

The second awkward part is how often the same three steps appear. Each of the six stats, plus the loops over InventoryItems and FishSpecies, declares a local with the full generic type on both sides of the assignment, calls one setter on its Script, and adds the local to the list. What really differs from block to block is the setter and its arguments, and that is the part hardest to spot. The locals carry no information of their own either; bonuseReputeaion is a good sign that nobody reads them.

The repetition also hides a quiet trap. Creating the tile inside rewardContainer and adding it to rewards are two independent lines, so someone copying a block for a new stat can leave out the second. The tile would still be created in the container, but its width would be missing from totalWidth, and the container could end up too narrow. All the present blocks do it correctly, so this is a weakness in the shape of the code and not a live bug, but it is worth removing while the typing is being fixed.

My plan is to give the list its true element type and to add a small private method, AddTile, which creates a tile in the container, puts it in the list and returns it. Each block then becomes one statement, such as AddTile (rewardContainer, rewards).Script.SetCoins (reward.XmlModel.Coins). Creation and bookkeeping can no longer drift apart, and the long generic type remains only in the list declaration and in the new method.

I considered going further and driving the six stats from a table of values and setter delegates. That would squeeze out the if statements too, but it would replace plain conditions with lambdas and an extra structure for six fixed cases, and the packs and fish would still need their own loops. Changing only the locals to var would be the smallest step, but it leaves the three-step pattern and its trap in place. The helper sits between the two and keeps each condition readable where it is.

I also thought about dropping the list and adding each width to a running total as the tile is created. I am not comfortable with that, because a setter such as SetInventory may well change the size of its tile; that would have to be checked in the prefab. Today every width is read after all the tiles are filled in, and I want to keep that moment. So the list stays, and the summing becomes a plain foreach over typed tiles. That also gets rid of a lambda that modifies a captured variable. I prefer the loop to a LINQ Sum, since the loop keeps the same float additions in the same order and needs no new import.

One ordering detail does shift: a tile now joins the list before its setter runs instead of after. The list is local and is only read once all tiles exist, so this has no effect on the sum. If a setter threw, the exception would leave the method before the summing in either version. The order in which tiles are created in the container does not move, because each AddTile call stands exactly where the old Create call stood.

Take the example in the existing comment, a container 300 wide with three tiles of 120. Under the present lines the lambda casts three objects and reaches 360, so deltaX is 60 and both the screen and the container are widened. Under the new lines the foreach reads the same three GuiElement.rect.width values without a cast and also reaches 360, with the same result. For a reward with Coins at 50, Money at 0 and no other content, both versions create one tile, call SetCoins with 50 and skip the money block, because its condition is still a strict greater than zero.

The callers need no attention. The popups for a completed item collection, a completed quest and a finished tournament each pass a reward, their own panel and a container to SetReward, and its signature is untouched. The new method is private, so it adds nothing to what the rest of the program can reach. The comment about holding tiles as object becomes false and has to be rewritten; the one explaining that a pack gives a single tile is still right and stays with its call.

A test should pin down behaviour more than structure: a reward with several positive stats, a pack and a fish gives one tile each in the present order, a stat of zero gives none, and a pack with a count of 5 still gives one tile. The width side deserves the 300 and 360 case, plus a container already wide enough, which must keep its width. Such checks probably need the GUI runtime, so a look at the three popups may be the practical route. The typing itself is enforced by the compiler.

@@ -21,63 +21,49 @@
 		
 		public static void SetReward(ZennoNix.Catalog.Reward reward, iGUIPanel screen, iGUIContainer rewardContainer)
 		{
-			// Holds the created tiles as object, and each one is cast back to its prefab type when
-			// the widths are summed.
-			var rewards = new List<object> ();
+			// Holds the created tiles so that their widths can be summed once all are filled in.
+			var rewards = new List<SmartPrefab<iGUISmartPrefab_PrizeBigObject>> ();
 			float  containerWidth = rewardContainer.rect.width;
 			// A stat of zero or less gets no tile.
 			if (reward.XmlModel.Coins > 0)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonuseCoins = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer); 
-				bonuseCoins.Script.SetCoins (reward.XmlModel.Coins);
-				rewards.Add (bonuseCoins);
+				AddTile (rewardContainer, rewards).Script.SetCoins (reward.XmlModel.Coins);
 			}
 			if (reward.XmlModel.Money > 0)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonuseMoney = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer); 
-				bonuseMoney.Script.SetMoney (reward.XmlModel.Money);
-				rewards.Add (bonuseMoney);
+				AddTile (rewardContainer, rewards).Script.SetMoney (reward.XmlModel.Money);
 			}
 			if (reward.XmlModel.Expirience > 0)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonuseExperience = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer); 
-				bonuseExperience.Script.SetExpirience (reward.XmlModel.Expirience);
-				rewards.Add (bonuseExperience);
+				AddTile (rewardContainer, rewards).Script.SetExpirience (reward.XmlModel.Expirience);
 			}
 			if (reward.XmlModel.Reputation > 0)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonuseReputeaion = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer); 
-				bonuseReputeaion.Script.SetReputation (reward.XmlModel.Reputation);
-				rewards.Add (bonuseReputeaion);
+				AddTile (rewardContainer, rewards).Script.SetReputation (reward.XmlModel.Reputation);
 			}
 			if (reward.XmlModel.Energy > 0)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonuseEnergy = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer); 
-				bonuseEnergy.Script.SetEnergy (reward.XmlModel.Energy);
-				rewards.Add (bonuseEnergy);
+				AddTile (rewardContainer, rewards).Script.SetEnergy (reward.XmlModel.Energy);
 			}
 			if (reward.XmlModel.Stamina > 0)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonuseStamina = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer); 
-				bonuseStamina.Script.SetStamina (reward.XmlModel.Stamina);
-				rewards.Add (bonuseStamina);
+				AddTile (rewardContainer, rewards).Script.SetStamina (reward.XmlModel.Stamina);
 			}
 			foreach (ItemsPack item in reward.InventoryItems)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonusItem = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer);
 				// A pack gives one tile showing its count and the item image, not one tile per
 				// unit.
-				bonusItem.Script.SetInventory (item.Count, item.Item.Image);
-				rewards.Add (bonusItem);
+				AddTile (rewardContainer, rewards).Script.SetInventory (item.Count, item.Item.Image);
 			}
 			foreach (FishSpecies fish in reward.FishSpecies)
 			{
-				SmartPrefab<iGUISmartPrefab_PrizeBigObject> bonusfish = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer);
-				bonusfish.Script.SetFishSpecies (fish.XmlModel.Image);
-				rewards.Add (bonusfish);
+				AddTile (rewardContainer, rewards).Script.SetFishSpecies (fish.XmlModel.Image);
 			}
 			float totalWidth = 0;
-			rewards.ForEach(obj => totalWidth+=((SmartPrefab<iGUISmartPrefab_PrizeBigObject>)obj).GuiElement.rect.width);
+			foreach (var tile in rewards)
+			{
+				totalWidth += tile.GuiElement.rect.width;
+			}
 			// Example: a container 300 wide with three tiles of 120 gives 360, so deltaX is 60;
 			// the screen grows by 60 and the container becomes 360. A container that is already
 			// wide enough is never narrowed.
@@ -89,5 +75,14 @@
 				rewardContainer.setWidth (totalWidth);
 			}
 		}
+
+		// Creates an empty prize tile inside the container and records it in tiles, so that its
+		// width is counted. The caller fills in the returned tile.
+		private static SmartPrefab<iGUISmartPrefab_PrizeBigObject> AddTile(iGUIContainer rewardContainer, List<SmartPrefab<iGUISmartPrefab_PrizeBigObject>> tiles)
+		{
+			var tile = SmartPrefab<iGUISmartPrefab_PrizeBigObject>.Create (rewardContainer);
+			tiles.Add (tile);
+			return tile;
+		}
 	}
 }
